Leaving the title screen feels flat. As the departure runs, the whole painting grows by a few percent, but the crystal it zooms towards does not react, and the glow over it keeps the same strength from start to finish.

The crystal should answer the departure with a burst of light: rays and a widening ring from behind it, with its own glow swelling alongside. All of this should rise and die away within the departure. The idle title and the existing zoom must look as they do today, and resetting the motion must leave no trace of the burst.

The departure value reaches only two things in Tick today: the early return that caps idle updates, and the zoom. It goes through SmoothStep into bloom, which scales _art up to 1.085, and nothing else in the lines that drive the lights and banners reads it. The orbits, motes, banners and lights all follow time alone, so a player who leaves the title sees the idle scene, slightly larger.

The glow at index 0 makes this most obvious. The loop over _lights gives that entry a constant 0.12 opacity and a constant scale of 1 through two ternaries, while the other five flicker with wave. It is the light that belongs to the crystal, and it is the one light that can never change. If anything should respond when the screen leaves, it is that one.

The host already supplies what I need. The menu calls Tick with one minus its title alpha while the title is fading and with zero otherwise, and it also calls ResetMotion. So departure runs from 0 to 1 as the title fades out, and I can build the effect on that number without asking the menu for anything new. The public signatures stay as they are.

The shape over the departure matters. The bloom only grows, which suits a zoom, but a burst of light has to end. I use a half sine of the clamped value, which is zero at both ends and 1 in the middle. The menu probably fades the whole backdrop with the same alpha, so the second half of the burst is also dimmed by that fade. A curve that peaked at the end would then be spent on an almost invisible screen.

The burst itself becomes a new element, CrystalFlare, placed between the back orbit and the crystal. That order puts it behind the crystal, so the rays and ring seem to come out from around it. It lives in _magic with the orbits and motes, so the translate that Tick applies to that container carries it along. The comment on the container lists what it holds, so the flare has to join that list.

I considered only raising the bloom factor or only brightening the existing glow, since either would take a line or two. A bigger zoom still says nothing about the crystal, and a brighter glow alone is just a soft blob that swells. The ring and rays give the departure direction and an edge that travels outward. The glow then supports them, so I do both and leave the 0.085 factor alone.

I draw the flare as meshes with per-vertex colour instead of painter strokes. The ring needs a bright crest that fades to nothing on both sides, and the rays need to fade towards their tips. Three loops of vertices give the ring that falloff directly, and a three-vertex ray with a transparent tip does the same for the rays. UI Toolkit wants its triangles clockwise on screen, and y points down, so increasing angle is already clockwise. Each ray therefore goes from the lower angle to the tip to the higher angle, and the ring cells go a-b-c and b-d-c with b outside a.

Halfway through is the clearest example. With departure at 0.5, the present lines give a bloom of 1.0425, and the crystal's light sits at opacity 0.12 and scale 1. Under the new lines the bloom is still 1.0425, but the light is at opacity 0.6 and scale 1.4. The flare's reach is 0.75, which puts the ring's crest at 225 design units with a band of 28 on each side.

At 0.25 the bloom is about 1.013 both before and after. The surge is about 0.707, so the light rises to roughly 0.46 opacity and 1.28 scale, and the ring's crest is at about 156 units. At 0 the surge is exactly zero, and the light gets 0.12 and scale 1, the same as now. The idle picture therefore does not shift, and lights 1 to 5 keep their formulas untouched. Their loop simply starts at 1 and loses the ternaries.

The ring must not outgrow its box. The space is 640 units across, so the half width is 320. At full reach the crest is at 280 and the band is 34, which puts the outer edge at 314. The longest possible ray stays under 300. On the inside the smallest ring edge is 50, so the radius never goes negative and the loops cannot cross over.

Resetting is the case I most want to get right. ResetMotion today writes a scale of one to _art, which is enough while the zoom is the only trace of a departure. With a flare and a swollen glow, that would leave the burst on screen until the next Tick happened to clear it. So I gather everything that depends on departure into one method, ApplyDeparture. Tick passes it the current value and ResetMotion passes 0. Zero gives a bloom of exactly 1, so the artwork's reset is unchanged, and any later departure effect has one obvious place to go.

Cost at idle should stay near nothing. The flare keeps the last clamped value and asks for a repaint only when it changes, so the repeated zeros of an idle title never re-mesh it. When a departure is abandoned and the value drops back to 0, that change triggers one repaint, and Draw returns without allocating anything, which clears the old picture. The same early return covers a value of 1 and an element that has no width yet.

The clamp deserves a word. Mathf.SmoothStep already clamps its input, so an overshoot such as 1.02 leaves the zoom at 1.085. Without a clamp of its own the half sine would go slightly negative and push the glow below its resting strength. Clamping in Surge and in the flare keeps all three effects in agreement at the ends.

A test could pin the resting state first: after Tick with departure 0, and again after a Tick at 0.5 followed by ResetMotion, the crystal's light should be back at opacity 0.12 and scale 1, and the artwork at scale 1. A second check at 0.5 should find 0.6 and 1.4 on that light with the artwork at 1.0425. How the flare looks against the painting, and above all whether its alphas are too strong over bright parts of the art, still has to be judged by eye in the running menu.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The animated title painting. The artwork covers the screen, and on top of it sit two
 /// swaying banners, the orbiting crystal with its motes, a set of soft flickering lights
-/// and a mesh-drawn stone face.
+/// and a mesh-drawn stone face. Leaving the screen zooms the painting and sets off a flare
+/// of light behind the crystal.
 /// </summary>
 public sealed class TitleBackdrop : VisualElement
 {
@@ -37,7 +38,7 @@
         _banners[0] = Banner(new Rect(835f, 16f, 95f, 295f), 0f);
         _banners[1] = Banner(new Rect(1592f, 220f, 124f, 450f), 2.3f);
 
-        // The orbits, crystal and motes share this full-art container, so the single translate
+        // The orbits, flare, crystal and motes share this full-art container, so the single translate
         // Tick applies to it moves all of them together.
         _magic = new VisualElement { name = "title-magic", pickingMode = PickingMode.Ignore, usageHints = UsageHints.GroupTransform };
         Place(_magic, new Rect(0f, 0f, ArtWidth, ArtHeight));
@@ -46,6 +47,12 @@
         // The back orbit is added before the crystal and the front orbit after it, so the two
         // half-rings appear to pass behind and in front of the crystal.
         _backOrbit = Orbit(false);
+
+        // The flare also goes behind the crystal, so its rays and ring seem to burst out around
+        // it. Its square is centred on the crystal, at one design unit per art pixel.
+        _flare = new CrystalFlare();
+        Place(_flare, new Rect(915f, 42f, CrystalFlare.Space, CrystalFlare.Space));
+        _magic.Add(_flare);
 
         _crystal = new VisualElement { pickingMode = PickingMode.Ignore, usageHints = UsageHints.GroupTransform };
         _crystal.AddToClassList("m-title-crystal");
@@ -96,13 +103,13 @@
     }
 
     /// <summary>
-    /// Zeroing _nextTick makes the next Tick run whatever time it is given, and the scale reset
-    /// removes any bloom left from a departure.
+    /// Zeroing _nextTick makes the next Tick run whatever time it is given, and applying a
+    /// departure of 0 removes any bloom, flare or extra glow left from the last one.
     /// </summary>
     public void ResetMotion()
     {
         _nextTick = 0f;
-        _art.style.scale = new Scale(Vector3.one);
+        ApplyDeparture(0f);
     }
 
     public void Tick(float time, float departure)
@@ -123,24 +130,44 @@
         _backOrbit.Tick(time);
         _frontOrbit.Tick(time);
         _motes.Tick(time);
-        for (var i = 0; i < _lights.Length; i++)
+        // Light 0 is the crystal's own glow. It never flickers, so the loop skips it and
+        // ApplyDeparture sets it instead.
+        for (var i = 1; i < _lights.Length; i++)
         {
             var phase = i * 2.13f;
             // The three sine weights add up to 1, so wave stays within 0 to 1. The opacity of
-            // lights 1–5 then ranges from 0.08 to 0.32 and their scale from 0.94 to 1.08, while
-            // light 0 stays at a fixed 0.12 opacity and scale 1.
+            // these lights then ranges from 0.08 to 0.32 and their scale from 0.94 to 1.08.
             var wave = 0.5f + 0.5f * (0.6f * Mathf.Sin(time * (0.55f + i * 0.035f) + phase)
                 + 0.25f * Mathf.Sin(time * 0.97f + phase * 1.7f) + 0.15f * Mathf.Sin(time * 1.43f + phase));
-            _lights[i].style.opacity = i == 0 ? 0.12f : 0.08f + wave * 0.24f;
-            var lightScale = i == 0 ? 1f : 0.94f + wave * 0.14f;
+            _lights[i].style.opacity = 0.08f + wave * 0.24f;
+            var lightScale = 0.94f + wave * 0.14f;
             _lights[i].style.scale = new Scale(new Vector3(lightScale, lightScale, 1f));
         }
         foreach (var banner in _banners) banner.Tick(time);
 
+        ApplyDeparture(departure);
+    }
+
+    /// <summary>
+    /// Sets everything that depends on how far the screen has left, from 0 (idle) to 1 (gone).
+    /// The artwork's bloom only grows, while the flare and the crystal's glow rise and die away.
+    /// </summary>
+    private void ApplyDeparture(float departure)
+    {
         // The screen departure blooms the whole artwork slightly.
         var bloom = 1f + 0.085f * Mathf.SmoothStep(0f, 1f, departure);
         _art.style.scale = new Scale(new Vector3(bloom, bloom, 1f));
-    }
+        _flare.Tick(departure);
+
+        // At rest the glow has opacity 0.12 and scale 1; at the peak it reaches 0.6 and 1.4.
+        var surge = Surge(departure);
+        _lights[0].style.opacity = 0.12f + surge * 0.48f;
+        var glowScale = 1f + surge * 0.4f;
+        _lights[0].style.scale = new Scale(new Vector3(glowScale, glowScale, 1f));
+    }
+
+    /// <summary>Strength of the burst: 0 at both ends of a departure and 1 halfway.</summary>
+    private static float Surge(float departure) => Mathf.Sin(Mathf.Clamp01(departure) * Mathf.PI);
 
     /// <summary>
     /// Redraws a polygon of the background artwork on top of the art itself, using the art
@@ -439,6 +466,99 @@
     }
 
     /// <summary>
+    /// The burst of light behind the crystal during a departure: tapered rays and a widening ring,
+    /// in a square design space. It depends on the departure value alone, so the same value always
+    /// draws the same picture.
+    /// </summary>
+    private sealed class CrystalFlare : VisualElement
+    {
+        public const float Space = 640f;
+        private const int Rays = 14, RingSides = 64;
+        private float _departure;
+
+        public CrystalFlare()
+        {
+            pickingMode = PickingMode.Ignore;
+            generateVisualContent += Draw;
+        }
+        public void Tick(float departure)
+        {
+            departure = Mathf.Clamp01(departure);
+            // An idle title keeps passing 0, so the empty flare is not repainted for it.
+            if (departure == _departure) return;
+            _departure = departure;
+            MarkDirtyRepaint();
+        }
+        private void Draw(MeshGenerationContext context)
+        {
+            var scale = layout.width / Space;
+            // The flare is dark at both ends of the departure, so nothing is drawn there.
+            if (_departure <= 0f || _departure >= 1f || scale <= 0f) return;
+            var surge = Surge(_departure);
+            // Spreads fast and then slows: halfway through the departure, reach is already 0.75.
+            var reach = 1f - (1f - _departure) * (1f - _departure);
+            DrawRays(context, surge, reach, scale);
+            DrawRing(context, surge, reach, scale);
+        }
+        private void DrawRays(MeshGenerationContext context, float surge, float reach, float scale)
+        {
+            var mesh = context.Allocate(Rays * 3, Rays * 3, null);
+            var root = UiPalette.Ember;
+            root.a = surge * 0.34f;
+            var tip = root;
+            tip.a = 0f;
+            for (var ray = 0; ray < Rays; ray++)
+            {
+                // A fixed value from 0 to 1 per ray keeps the burst from looking like a cogwheel.
+                var seed = Mathf.Repeat(Mathf.Sin(ray * 17.13f + 2.1f) * 4375.5f, 1f);
+                var angle = (ray + seed * 0.6f) * Mathf.PI * 2f / Rays;
+                var halfWidth = 0.05f + seed * 0.05f;
+                var length = 70f + (90f + seed * 140f) * reach;
+                AddVertex(mesh, angle - halfWidth, 56f * scale, root);
+                AddVertex(mesh, angle, length * scale, tip);
+                AddVertex(mesh, angle + halfWidth, 56f * scale, root);
+                for (var corner = 0; corner < 3; corner++) mesh.SetNextIndex((ushort)(ray * 3 + corner));
+            }
+        }
+        private void DrawRing(MeshGenerationContext context, float surge, float reach, float scale)
+        {
+            // Three loops of vertices: a bright crest between two transparent rims. At full reach
+            // the outer rim is 314 units out, just inside the 320-unit half width.
+            var mesh = context.Allocate(RingSides * 3, RingSides * 12, null);
+            var radius = (60f + 220f * reach) * scale;
+            var band = (10f + 24f * reach) * scale;
+            var crest = UiPalette.CritText;
+            crest.a = surge * 0.5f;
+            var rim = UiPalette.Ember;
+            rim.a = 0f;
+            for (var side = 0; side < RingSides; side++)
+            {
+                var angle = side * Mathf.PI * 2f / RingSides;
+                AddVertex(mesh, angle, radius - band, rim);
+                AddVertex(mesh, angle, radius, crest);
+                AddVertex(mesh, angle, radius + band, rim);
+            }
+            for (var side = 0; side < RingSides; side++)
+            for (var loop = 0; loop < 2; loop++)
+            {
+                // b lies outside a, and c and d are the same pair one side further on. The modulo
+                // joins the last side to the first.
+                var a = (ushort)(side * 3 + loop);
+                var b = (ushort)(a + 1);
+                var c = (ushort)((side + 1) % RingSides * 3 + loop);
+                var d = (ushort)(c + 1);
+                mesh.SetNextIndex(a); mesh.SetNextIndex(b); mesh.SetNextIndex(c);
+                mesh.SetNextIndex(b); mesh.SetNextIndex(d); mesh.SetNextIndex(c);
+            }
+        }
+        private void AddVertex(MeshWriteData mesh, float angle, float radius, Color tint)
+        {
+            var point = contentRect.center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            mesh.SetNextVertex(new Vertex { position = new Vector3(point.x, point.y, Vertex.nearZ), tint = tint });
+        }
+    }
+
+    /// <summary>
     /// Supplies 23 outline points in art pixels and 21 triangles, mostly fanned around points 22
     /// and 11. Every index refers to one of points 0–22.
     /// </summary>
@@ -502,6 +622,7 @@
     private readonly VisualElement _crystal, _magic;
     private readonly CrystalOrbit _backOrbit, _frontOrbit;
     private readonly CrystalMotes _motes;
+    private readonly CrystalFlare _flare;
     private readonly VisualElement[] _lights = new VisualElement[6];
     private readonly BannerCloth[] _banners = new BannerCloth[2];
     private float _nextTick;
